When the raid boss world map becomes active it only subscribes to manager changes. The view keeps whatever it showed before, or nothing, until the next change or refresh signal. Activation should draw the current raid boss data at once, and fetch it if nothing is cached yet.

Today `OnActivate` calls the base and then adds `OnRaidbossUpdated` to `RaidBossManager.Instance.OnChangedSignal`. Its own comment says it does not redraw. So on activation the screen shows stale nodes from the last time it was populated, or an empty view on first entry. That lasts until the manager happens to change or someone dispatches the refresh-nodes signal. If the manager already holds a `Model`, nothing prompts a redraw until then, and the player sees outdated data.

The simplest fix reuses `OnRaidbossUpdated` itself. It already reads `RaidBossManager.Instance.Model`, calls `SetDebugLocations` when the model is non-null, and calls `View.Populate(model)` in every case. Calling it directly right after subscribing gives activation the same drawing path as the signal paths, so nothing drifts apart. I could dispatch `WorldMapRaidbossRefreshNodesSignal` instead. That would reach other listeners for a purely local redraw, so a direct call is cleaner. When no model is cached, I also dispatch `GetRaidBossInfoSignal`, the same request `OnRaidbossExpired` already makes for fresh data. The response probably lands in the manager and fires `OnChangedSignal`, which then redraws through the listener.

Order matters. The subscription has to come before the request, so a response that arrives synchronously is not missed. With a null model the view now gets `Populate(null)` on activation, which the existing comment says the view passes on as null battles. That is acceptable, because there is no valid data to keep showing. The file header describes the redraw paths, so its wording has to change to match. A test should pin down two things. Activation with a model present must populate the view without any signal firing. Activation without a model must dispatch the info request exactly once.

Two examples. First, suppose the cached model has a dungeon with 3 battles. Today activation leaves the view untouched. With the new lines, activation calls `SetDebugLocations(model.StaticDungeon, 3)` and `View.Populate(model)`, and no request is sent. Second, suppose `Model` is null. Today nothing happens and no data is requested. With the new lines the view gets `Populate(null)` and `GetRaidBossInfoSignal` is dispatched once.

@@ -1,8 +1,9 @@
 /*
  * Drives the raid boss world map screen. On register it sets up the node camera and the rewards
  * notification, hooks the expiry signal and both buttons, and listens for refresh-node requests.
- * While active it also follows RaidBossManager changes. Both paths redraw the view from the
- * manager's current Model. On dungeon expiry it closes the details overlay and requests fresh raid
+ * On activation it redraws at once, requesting raid boss info when the manager has no Model yet,
+ * and while active it also follows RaidBossManager changes. All of these paths redraw the view from
+ * the manager's current Model. On dungeon expiry it closes the details overlay and requests fresh raid
  * boss info.
  */
 using mastermind.hol.gamedata.models;
@@ -85,9 +86,19 @@
 		{
 			base.OnActivate();
 
-            // Subscribes only and does not redraw, so the view updates on the next manager change
-            // or refresh signal.
+            // Subscribes before redrawing or requesting data, so a change fired by the request is
+            // not missed.
             RaidBossManager.Instance.OnChangedSignal.AddListener(OnRaidbossUpdated);
+
+            // Redraws from the current Model right away instead of waiting for the next manager
+            // change or refresh signal.
+            OnRaidbossUpdated();
+
+            if (RaidBossManager.Instance.Model == null)
+            {
+                // Nothing cached yet: fetch the RaidBoss data, the manager change redraws the view.
+                GetRaidBossInfoSignal.Dispatch();
+            }
         }
 
 		override protected void OnDeactivate()
